The add and update requests for an employee each carry their own copy of the long run of text replacements that takes the REM collection wrappers out of the serialized XML. The two copies have to agree, yet nothing keeps them in step: a wrapper handled in one and forgotten in the other would put an element into the request that is not meant to be sent. Let the set of wrappers and the way they are removed be stated once and used by both requests. The XML sent for any employee must stay exactly as it is today.

Both send methods take the employee's serialized inner XML as a string and clean it before it goes into the request. The nested collections are serialized inside wrapper elements whose names end in REM, and those wrappers have to disappear while the items inside them stay. Today that is spelled out as three Replace calls per wrapper: one for the self-closing form with a space before the slash, one for the opening tag and one for the closing tag.

There are eight such wrappers: EmployeeAddressREM, EmployeePayrollInfoREM, VacationHoursREM, SickHoursREM, EarningsREM, EmergencyContactsREM, PrimaryContactREM and SecondaryContactREM. That makes twenty-four statements for the add request and the same twenty-four again for the update request, where they are split into a group of five wrappers and a later group of three. The statements differ only in the element name and the punctuation around it, so a slip in one of them is easy to make and hard to see when reading.

The real weakness is that the list of wrappers exists only implicitly, as a pattern across forty-eight lines. Someone who adds another wrapped collection must remember three forms in two methods. Missing the self-closing form would show up only for employees whose list is empty, and missing one method would show up only for adds or only for updates. I want one list of names and one routine that knows the three forms.

I keep the names in a private static array next to the instance fields and add a private static method that loops over it. The serializer writes public members, so neither of these reaches the XML. I also consider a helper that takes a single wrapper name and is called eight times from each method. That shrinks the lines but leaves two lists to keep in step, which is the part that matters. A regular expression matching any tag ending in REM would be shorter still, but it would also strip an element nobody has listed, and I prefer the explicit names.

Replacing the strings with proper node manipulation is the other tempting route. It would be a cleaner technique, but it could change how empty elements are written out, and the update request depends on exact text such as an adjacent open and close pair of EmployeePayrollInfoMod. I therefore stay with plain Replace and the same three patterns, in the same order for each wrapper.

The update request needs some care, because there the contact wrappers are currently removed after the payroll items have been renamed and the empty ones dropped. With a single call, all eight wrappers go first. That is safe: the payroll replacements look only for EmployeePayrollInfo and EmployeePayrollInfoMod tags, and the contact replacements look only for their own three names, so neither group can create or destroy a match for the other. The constraint that does matter, that the earnings, sick and vacation wrappers go before the payroll renaming, still holds, and the comment that explains it stays true as it stands.

Take a payroll item with no data, inside its wrapper: <EmployeePayrollInfoREM><EmployeePayrollInfo><EarningsREM /><SickHoursREM /><VacationHoursREM /></EmployeePayrollInfo></EmployeePayrollInfoREM>. The present lines reduce it to <EmployeePayrollInfo></EmployeePayrollInfo>, and the loop gives the same text. In the update request that pair is then renamed and dropped as empty, just as it is now. In the add request it stays as an empty pair, which I leave alone because changing what is sent is not the aim.

For a filled list, <EarningsREM><Earnings>x</Earnings></EarningsREM> becomes <Earnings>x</Earnings> both before and after. An empty emergency contact list, <EmergencyContactsREM />, vanishes in both. Names that share a beginning are not a hazard, because each pattern includes the bracket that ends the tag: <EmployeePayrollInfoREM> cannot match <EmployeePayrollInfo>. Text values are not at risk either, since the serializer escapes the opening bracket inside content, as the existing comment notes.

The renaming of EmergencyContactsMod to EmergencyContacts stays where it is in both methods. It is a rename and not the removal of a wrapper, so putting it in the new routine would blur what that routine is for. The signatures of the public methods do not change, and the importer, which fills the entry by adding addresses, emergency contacts and payroll items to its collections, needs no adjustment.

A test should pin down the text that comes back through requestText. One employee with all collections empty and one with an address, an emergency contact and a payroll item cover the self-closing and the open and close forms. For both the add and the update request, the text should contain no REM tag and should equal what the present lines produce. An update with an empty payroll item is worth its own case, because it depends on the wrappers being gone before the rename.

@@ -86,6 +86,12 @@
         /// with no content are dropped.
         /// </summary>
         private Collection<EmployeePayrollInfo> m_EmployeePayrollInfo = new Collection<EmployeePayrollInfo>();
+        // Collection wrapper elements that must not reach QuickBooks in either request.
+        private static readonly string[] m_CollectionWrappers =
+        {
+            "EmployeeAddressREM", "EmployeePayrollInfoREM", "VacationHoursREM", "SickHoursREM",
+            "EarningsREM", "EmergencyContactsREM", "PrimaryContactREM", "SecondaryContactREM"
+        };
         public EmployeeQBEntry()
         {
         }
@@ -343,6 +349,20 @@
         {
             get { return m_EmployeePayrollInfo; }
             set { m_EmployeePayrollInfo = value; }
+        }
+
+        /// <summary>
+        /// Removes every collection wrapper from the serialized XML and keeps the items inside.
+        /// </summary>
+        private static string RemoveCollectionWrappers(string xml)
+        {
+            foreach (string wrapper in m_CollectionWrappers)
+            {
+                xml = xml.Replace("<" + wrapper + " />", string.Empty);
+                xml = xml.Replace("<" + wrapper + ">", string.Empty);
+                xml = xml.Replace("</" + wrapper + ">", string.Empty);
+            }
+            return xml;
         }
 
         /// <summary>
@@ -433,34 +453,11 @@
             EmployeeAddRq.AppendChild(Employee);
 
             // for remove unused aggregates
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeeAddressREM />", string.Empty);
             // Each REM wrapper is removed in three forms: self-closing for an empty list, and the
             // open and close tags around items. For example,
             // <EarningsREM><Earnings>..</Earnings></EarningsREM> becomes <Earnings>..</Earnings>.
             // Text values cannot match, because the serializer escapes < inside content.
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeeAddressREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmployeeAddressREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeePayrollInfoREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeePayrollInfoREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmployeePayrollInfoREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<VacationHoursREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<VacationHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</VacationHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SickHoursREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SickHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</SickHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EarningsREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EarningsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EarningsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmergencyContactsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<PrimaryContactREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<PrimaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</PrimaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SecondaryContactREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SecondaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</SecondaryContactREM>", string.Empty);
+            InnerXmlVal = RemoveCollectionWrappers(InnerXmlVal);
             InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsMod>", "<EmergencyContacts>");
             InnerXmlVal = InnerXmlVal.Replace("</EmergencyContactsMod>", "</EmergencyContacts>");
 
@@ -668,24 +665,10 @@
             EmployeeAddRq.AppendChild(Employee);
 
             // for remove unused aggregates
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeeAddressREM />", string.Empty);
             // Wrapper removal matches the add path and must come first, because only after
             // EarningsREM, SickHoursREM and VacationHoursREM are gone can an item with no data
             // collapse to an empty EmployeePayrollInfo pair.
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeeAddressREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmployeeAddressREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeePayrollInfoREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmployeePayrollInfoREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmployeePayrollInfoREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<VacationHoursREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<VacationHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</VacationHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SickHoursREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SickHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</SickHoursREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EarningsREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EarningsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EarningsREM>", string.Empty);
+            InnerXmlVal = RemoveCollectionWrappers(InnerXmlVal);
             // Payroll items are renamed EmployeePayrollInfoMod for the modify request. The
             // open-tag pattern has no space, so a self-closing <EmployeePayrollInfo /> is left as
             // it is and removed by a later replacement.
@@ -699,15 +682,6 @@
             // <EmployeePayrollInfo></EmployeePayrollInfo>, then
             // <EmployeePayrollInfoMod></EmployeePayrollInfoMod>, and then nothing.
             InnerXmlVal = InnerXmlVal.Replace("<EmployeePayrollInfoMod></EmployeePayrollInfoMod>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</EmergencyContactsREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<PrimaryContactREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<PrimaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</PrimaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SecondaryContactREM />", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("<SecondaryContactREM>", string.Empty);
-            InnerXmlVal = InnerXmlVal.Replace("</SecondaryContactREM>", string.Empty);
             InnerXmlVal = InnerXmlVal.Replace("<EmergencyContactsMod>", "<EmergencyContacts>");
             InnerXmlVal = InnerXmlVal.Replace("</EmergencyContactsMod>", "</EmergencyContacts>");
 
